Kitchen tickets from the serial (COM) printer path never show what a dish costs. Every dish's price is read but nothing prints it. Some shops want the unit price on the ticket so staff can check an order against the bill without going back to the till.

Please add a per-printer option that prints each dish's unit price on both the single-ticket and the one-ticket-per-dish layouts. Printers that don't set the option must print exactly as they do today. The price should line up on the right like the order number and times. It should sit with its dish, not be mixed into the quantity column.

Right now `windowComPrintPage` pulls `price` out of every dish in the single-ticket layout, and out of every dish that is not skipped in the per-dish layout, with `zitems[i]["price"].ToString()` and then never uses it. The comment next to it in the single-ticket loop says so: the price is read but not printed in this layout. The per-dish loop reads it the same way and drops it too. The data is already there and already required, since a missing "price" throws from `ToString`. So printing it needs no new input from the order, only a decision about when and where to print it.

The "when" has to be a printer setting, not an order setting. The method already shapes its layout from the printer dictionary: "psize" gives the usable width and the divider, and "fontsize" gives the dish font and wrap length. A price column is the same kind of per-printer choice. A kitchen printer and a pass printer in the same shop may want different things. I will read an optional "showprice" entry and treat only "1" (after trimming) as on. A missing key, a null value or anything else leaves it off. That keeps every existing printer configuration producing the same ticket, which matters because "psize" and "fontsize" are parsed strictly and I don't want to add a third way for the method to throw. So I check `ContainsKey` and null before calling `ToString`, and I don't parse the value as a number.

For the "where", the quantity column is the obvious first idea, but it is already crowded. The quantity is padded to six measured units or cut to five characters, then right-aligned at `maxwei * 2 - builen * 12 * wask` at the dish font's width multiplier. Adding a price there would change how the quantity is padded and placed for everyone, and at fontsize 3 on 58 paper there is no room anyway. The header row "项目 … 数量" would also need a third heading whose position depends on the same fragile offsets. A separate line under each dish avoids all of that. It prints in the 1x1 standard font, so it fits on every paper width, and it leaves the name and quantity line exactly as it is.

The price line has to come after the wrapped remainder of the name. Names longer than `tothlen` are split by `Substring`, and the tail is printed on the following line with its own feed. If I put the price right after the name/quantity feed, it would land between "宫保鸡丁(大" and "份)" and split the dish name in two. So in both loops the price goes after the `nameremain` block and before the `<zuofa>` cooking note. The order on paper is then name with quantity, rest of name, price, cooking note.

Since both loops need the identical line, I will put it in one small private method in this partial class. It takes the price string and `maxwei`, so the two layouts cannot drift apart. The header block is already duplicated between the branches, and the file's own comment warns that a layout change has to be made in both places. I don't want to add a third duplicated fragment. The method prints "    单价" at x 0, indented four spaces like the `<zuofa>` line so it reads as belonging to the dish. It prints the price right-aligned at `(maxwei * 2) - getStringLength(price) * 12`, the same rule used for the order number, order time and meal time, so the price column lines up with those values. Then it ends the line with `POS_FeedLine`.

There is one deliberate difference from the order-number rule: I clamp the offset with `Math.Max(0, …)` the way the shop name and table lines already are. For the order number, an overlong value makes the int negative and the unchecked uint cast turns it into a huge offset. A price is short in practice, but there is no reason to copy that hazard into new code. The method also returns early for an empty or whitespace price, so a dish whose price field is an empty string gets no dangling "单价" label.

As an example, take 80 paper. `maxwei` is 286, so the right edge used by these lines is 572. For a dish priced "28.00", if `getStringLength` returns 5, the price prints at 572 - 60 = 512, directly under where an order number of the same measured length would end. On 58 paper `maxwei` is 190, so the same price goes at 380 - 60 = 320. With the option off, a ticket for "宫保鸡丁(大份)" at fontsize 3 prints the name line with the padded quantity, then "份)", then the cooking note, exactly as today. With "showprice" set to "1", the only difference is one extra line "    单价 … 28.00" between "份)" and the cooking note.

In the per-dish layout the price line also sits after the remainder and before the cooking note and the closing divider. Each ticket shows the one dish it carries. The remark, the four blank feeds, the one-second sleep and the cut stay where they are. The skip logic is untouched in both loops. Dishes with a non-"0" `isprint` or with `isset` "1" are still skipped before any printing, so a skipped dish never produces a price line either.

Some comments need updating. The summary on the method lists the printer entries it reads, so it should mention the new optional entry and what value turns it on. The comment in the single-ticket loop that says the price is not printed in this layout becomes false once the option exists, so it should say the price is printed only when the option is set, on its own line after the name. The new method gets a summary that states the alignment rule and the clamp, so nobody later "fixes" it to match the unclamped order-number lines.

I am not adding an order total. It is tempting in the single-ticket layout, but the quantity may have been replaced by a float weight. The price string's format is whatever the server sends, and a wrong total on a kitchen ticket is worse than none. The unit price alone is what the option promises.

A test should cover the following. Without the "showprice" key, the sequence of `POS_S_TextOut` and `POS_FeedLine` calls is unchanged. With "showprice" set to "0" or "yes", it is also unchanged. With "1" or " 1 ", each printed dish gets exactly one extra pair of text calls and one feed, placed after the remainder line when the name wraps. A dish with an empty price gets no extra line. On 80 paper, a price measuring 5 is placed at x 512.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Writes only the start and end log lines when pcontent is null. Otherwise it reads
         /// pcontent["main"], pcontent["zitems"] and the shopname field, and it reads the printer
-        /// dictionary's "psize" and "fontsize" entries. A missing required key, or a "psize" or
+        /// dictionary's "psize" and "fontsize" entries. An optional "showprice" entry of "1" adds
+        /// a unit price line under every printed dish; any other value or no entry leaves it out.
+        /// A missing required key, or a "psize" or
         /// "fontsize" that int.Parse rejects, throws out of this method because nothing here
         /// catches it.
         /// </summary>
@@ -112,6 +114,14 @@
                     height = 2;
                 }
 
+                // Prices stay off the ticket unless the printer entry asks for them with "1", so
+                // printers configured without this setting print exactly as before.
+                bool showprice = false;
+                if (printer.ContainsKey("showprice") && printer["showprice"] != null)
+                {
+                    showprice = "1".Equals(printer["showprice"].ToString().Trim());
+                }
+
                 // Sets right spacing and line spacing once before either layout starts, so both
                 // branches print with the same spacing.
                 PosPrintService.ComBeiYangOPOS.POS_SetRightSpacing(0);
@@ -227,8 +237,8 @@
                         for (int i = 0; i < zitems.Count; i++)
                         {
                             // "num" and "price" must exist on every dish because ToString is
-                            // called on them directly. The price is read here but not printed in
-                            // this layout.
+                            // called on them directly. The price is printed only when showprice
+                            // is set, on its own line after the full dish name.
                             string num = zitems[i]["num"].ToString();
                             string price = zitems[i]["price"].ToString();
 
@@ -349,6 +359,13 @@
                                 PosPrintService.ComBeiYangOPOS.POS_S_TextOut(nameremain, 0, wask, height, PosPrintService.ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
                                 PosPrintService.ComBeiYangOPOS.POS_FeedLine();
 
+                            }
+
+                            // The unit price goes under the full name, including any wrapped
+                            // remainder, and before the cooking notes.
+                            if (showprice)
+                            {
+                                windowComPrintPrice(price, maxwei);
                             }
 
                             //打印做法
@@ -581,6 +598,12 @@
 
                             }
 
+                            // Same price line and position as in the single-ticket list.
+                            if (showprice)
+                            {
+                                windowComPrintPrice(price, maxwei);
+                            }
+
                             //打印做法
                             if (!(zuofa == null || "".Equals(zuofa)))
                             {
@@ -626,5 +649,23 @@
             // The end marker is written on every call, including the one where pcontent is null.
             Console.WriteLine(DateTime.Now.ToString() + "：printEND");
         }
+
+        /// <summary>
+        /// Prints one line with the "单价" label indented under the dish and the price right-aligned
+        /// by the same maxwei*2 - length*12 rule as the order number. Unlike that rule the offset
+        /// is clamped at zero, so an overlong price starts at the left edge instead of wrapping
+        /// the uint cast. An empty price prints nothing.
+        /// </summary>
+        private void windowComPrintPrice(string price, int maxwei)
+        {
+            if (price == null || "".Equals(price.Trim()))
+            {
+                return;
+            }
+            PosPrintService.ComBeiYangOPOS.POS_S_TextOut("    单价", 0, 1, 1, PosPrintService.ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
+            int priceLen = getStringLength(price);
+            PosPrintService.ComBeiYangOPOS.POS_S_TextOut(price, (uint)Math.Max(0, (maxwei * 2) - priceLen * 12), 1, 1, PosPrintService.ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, PosPrintService.ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
+            PosPrintService.ComBeiYangOPOS.POS_FeedLine();
+        }
     }
 }
